A weather-dependent prop can only be tied to one weather today. If a piece of scenery should appear for, say, both Rainy and Flooded, a second copy of the object with its own component is needed, and the copies have to be kept in sync by hand. I'd like one component to accept several weathers, so the object stays visible (or animates) when any of them is active. When an animator is used, the trigger should be named after the weather that actually matched. Existing setups with a single weather must behave exactly as they do now.

Right now the component carries one `preferredState`. `Start` picks a path depending on whether the WeatherRegistry plugin is present. With the plugin, `WeatherRegistryCheck` compares `preferredState.ToString()` against `WeatherManager.GetCurrentWeatherName(RoundManager.Instance.currentLevel)`. It fires the trigger on a match for animators and deactivates the object on a mismatch for non-animators. Without the plugin, `NonWeatherRegistryCheck` does the same using `WeatherMatches()`, which walks an if chain that maps four of the enum members onto `LevelWeatherType`. So each component answers a single question: is the weather exactly this one?

That is the gap. Plenty of scenery makes sense under more than one weather. A wet-ground decal fits rain or flood, and a dark sky piece fits eclipse or something else. The only way to get that now is to duplicate the GameObject. Duplication does work for non-animator objects: each copy hides itself independently, so two copies together behave like "either weather" as one object. Each copy appears for its own weather only.

I'll add a serialized array, `additionalStates`, next to `preferredState`. It defaults to an empty array. `preferredState` keeps its name and meaning because the tests build components by setting it, and scenes already serialize it. The accepted set is `preferredState` followed by the array entries, produced by one small iterator, `AcceptedStates`. It also tolerates a null array, since scripts can assign one even though Unity normally serializes it non-null. I considered replacing the single field with an array outright. That would break every existing scene and the test helper, so extending it is the only compatible shape.

The two paths currently duplicate the "trigger or hide" decision. I'll fold that into one `Apply(State? matched)`. A matched state plus `isAnimator` sets the trigger named after that state. No match plus `!isAnimator` deactivates the object. The other two combinations do nothing, exactly as the current `if`/`else if` pair does. Using the matched state for the trigger name matters: an animator on a Rainy-or-Flooded prop should receive "Flooded" when it floods, not always "Rainy". The enum's doc comment already says member names double as trigger names, so that still holds. When only `preferredState` is set, the matched state is always `preferredState`, so the trigger is unchanged.

The WeatherRegistry path has a constraint I must keep. The registry types must only be touched inside `WeatherRegistryCheck`, which is marked `NoOptimization | NoInlining` so the JIT does not resolve them when the plugin is absent. So the string matching loop stays inside that method. It reads the current weather name once instead of twice and picks the first accepted state whose `ToString()` equals it. It then hands the result to `Apply`, which references nothing from the registry. `AcceptedStates` and `Apply` are plain code and safe to call from either path.

For the vanilla path, I'll turn the if chain into `VanillaWeatherMatches(State)`, which tests one state against `TimeOfDay.Instance.currentLevelWeather`. `FirstVanillaMatch()` then walks the accepted states through it. `NonWeatherRegistryCheck` becomes `Apply(FirstVanillaMatch())`, and the public `WeatherMatches()` keeps its signature and returns whether any accepted state matches. With an empty `additionalStates` that is exactly its old result. The existing comment about only four states mapping to vanilla weather stays with the chain. I'll reword its last clause: a non-animator object is now hidden only when every state it lists is one of the unmapped ones or simply doesn't match.

Two examples. Take `preferredState = Rainy`, `additionalStates = { Flooded }`, no registry, and vanilla weather `Flooded`. Today `WeatherMatches()` is false, so a non-animator object is hidden and an animator gets nothing. With the change, `FirstVanillaMatch()` returns `Flooded`: the non-animator object stays active, and the animator receives trigger "Flooded". Second, with the registry loaded, `preferredState = Eclipsed`, an empty array, and current weather name "Hurricane". Before, `"Eclipsed" != "Hurricane"` hides a non-animator object. After, no accepted state matches, `Apply(null)` runs, and it is hidden just the same.

Edge cases. Order decides which trigger fires only if two accepted states could match at once. That cannot happen against a single current weather unless a state is listed twice, and duplicates are harmless because the first hit wins. `None` in the array behaves as it does as `preferredState`: it matches clear vanilla weather, or a registry weather literally named "None". An animator object never hides itself on a mismatch, and the array doesn't change that. The vanilla path also now reads `currentLevelWeather` once per state instead of re-evaluating `WeatherMatches()` in both branches. The result is the same, with less repetition.

Beyond the code, the file's header comment says the decision depends on whether the weather "matches preferredState". That becomes incomplete, so I'll reword it to mention the additional states and that the first matching state names the trigger. The summary on `WeatherRegistryCheck` about keeping registry types out of line stays accurate. A new `System.Collections.Generic` import is needed for the iterator's `IEnumerable<State>`.

Tests should pin down a few things. Existing single-state cases must keep their current outcome, such as a Rainy non-animator under Eclipsed weather still being hidden. A non-animator with Rainy plus Flooded must stay active under Flooded. An animator with Rainy plus Flooded must get the "Flooded" trigger under Flooded weather. `WeatherMatches()` must report true when only an additional state matches. A component whose additional list holds only unmapped states like Forsaken should still be hidden without the registry when the preferred state doesn't match either.

@@ -1,8 +1,10 @@
 /*
  * At start, either fires an animator trigger or hides this object, depending on whether the
- * level's weather matches preferredState. If WeatherRegistry is loaded, the weather name is
- * compared as a string; otherwise the vanilla weather enum is compared.
+ * level's weather matches preferredState or one of additionalStates. If WeatherRegistry is
+ * loaded, the weather name is compared as a string; otherwise the vanilla weather enum is
+ * compared. The first matching state, preferredState first, names the animator trigger.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public bool isAnimator;
 
     [Header("State")] public State preferredState;
+
+    /// <summary>
+    /// Further weathers that count as a match alongside preferredState. Empty by default, in
+    /// which case only preferredState is considered.
+    /// </summary>
+    public State[] additionalStates = new State[0];
 
     private void Start()
     {
@@ -31,21 +39,41 @@
     [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
     public void WeatherRegistryCheck()
     {
-        // The enum name must equal the registry's weather name, for triggering and disabling
-        // alike.
-        if (preferredState.ToString() == WeatherManager.GetCurrentWeatherName(RoundManager.Instance.currentLevel) &&
-            isAnimator)
-            GetComponent<Animator>().SetTrigger(preferredState.ToString());
-        else if (preferredState.ToString() != WeatherManager.GetCurrentWeatherName(RoundManager.Instance.currentLevel) && !isAnimator)
-            gameObject.SetActive(false);
+        // A state's enum name must equal the registry's weather name, for triggering and
+        // disabling alike.
+        var currentWeather = WeatherManager.GetCurrentWeatherName(RoundManager.Instance.currentLevel);
+        State? matched = null;
+        foreach (var state in AcceptedStates())
+            if (state.ToString() == currentWeather)
+            {
+                matched = state;
+                break;
+            }
+
+        Apply(matched);
     }
 
     public void NonWeatherRegistryCheck()
     {
-        if (WeatherMatches() && isAnimator)
-            GetComponent<Animator>().SetTrigger(preferredState.ToString());
-        else if (!WeatherMatches() && !isAnimator)
+        Apply(FirstVanillaMatch());
+    }
+
+    private void Apply(State? matched)
+    {
+        if (matched.HasValue && isAnimator)
+            GetComponent<Animator>().SetTrigger(matched.Value.ToString());
+        else if (!matched.HasValue && !isAnimator)
             gameObject.SetActive(false);
+    }
+
+    private IEnumerable<State> AcceptedStates()
+    {
+        yield return preferredState;
+
+        if (additionalStates == null) yield break;
+
+        foreach (var state in additionalStates)
+            yield return state;
     }
 
     public bool Enabled()
@@ -57,17 +85,32 @@
 
     public bool WeatherMatches()
     {
+        return FirstVanillaMatch().HasValue;
+    }
+
+    private State? FirstVanillaMatch()
+    {
+        foreach (var state in AcceptedStates())
+            if (VanillaWeatherMatches(state)) return state;
+
+        return null;
+    }
+
+    private static bool VanillaWeatherMatches(State state)
+    {
         // Only four states map to vanilla weather, so without WeatherRegistry the other states
-        // never match and a non-animator object with one of them is hidden.
-        if (preferredState == State.None && TimeOfDay.Instance.currentLevelWeather == LevelWeatherType.None) return true;
+        // never match and a non-animator object with no other matching state is hidden.
+        var weather = TimeOfDay.Instance.currentLevelWeather;
 
-        if (preferredState == State.Eclipsed && TimeOfDay.Instance.currentLevelWeather == LevelWeatherType.Eclipsed)
+        if (state == State.None && weather == LevelWeatherType.None) return true;
+
+        if (state == State.Eclipsed && weather == LevelWeatherType.Eclipsed)
             return true;
 
-        if (preferredState == State.Rainy && TimeOfDay.Instance.currentLevelWeather == LevelWeatherType.Rainy)
+        if (state == State.Rainy && weather == LevelWeatherType.Rainy)
             return true;
 
-        if (preferredState == State.Flooded && TimeOfDay.Instance.currentLevelWeather == LevelWeatherType.Flooded)
+        if (state == State.Flooded && weather == LevelWeatherType.Flooded)
             return true;
 
         return false;
